GetBccAddresses is harder to follow than its job requires. The fallback to EmailBccAddress is written twice, once in an early return and once further down. The search of SupportList is also spelled out twice, for the country and for the wildcard. The rule for adding a support entry's own Email sits in one long condition in the same method.

Simplify this so that each rule is stated once and the method reads as a short sequence of steps. The addresses returned, their order and the list instance handed back must all stay as they are today.

GetBccAddresses does three jobs in one body. It chooses a support entry for a country, takes that entry's blind-copy list or a fallback, and makes sure the entry's Email is on the list. None of these is hard, but they are interleaved with guards, so a reader has to trace the whole method to learn what happens for a given dealer. I want the body to name those three steps and leave the detail of each to one place.

The clearest duplication is the fallback. When SupportList is null or empty, the method returns a one-item list holding EmailBccAddress straight away. Further down, the null-coalescing expression builds exactly the same list when there is no entry or the entry's BccNotificationEmails is null. An empty SupportList would reach that second expression anyway, because both searches would find nothing. Only the null case really needs care, and a null-conditional call covers it. EmailBccAddress is marked obsolete, so reading it in one place also makes its eventual removal easier.

The second repetition is the search. Two FirstOrDefault calls differ only in the code they compare with: isoCode first, then the "*" wildcard if nothing was found. I put both behind a private FindSupport, whose local function EntryFor holds the single comparison. The return line then reads as the precedence rule itself, exact country before wildcard. The wildcard gets a named constant, so its meaning is written down next to its value and the search no longer carries a bare literal.

The third piece is the condition that guards the Add. It checks that Email has content, then scans the list with both sides trimmed and case ignored. Everything it needs apart from the target list belongs to SupportInfo, so I move it there as AddEmailTo. Inside, an early return deals with a null or empty Email, the trimmed value is computed once, and the scan gets a named result. GetBccAddresses calls it through a null-conditional, which matches today's behaviour of skipping the step when no entry was chosen.

I considered merging the exact and wildcard searches into one pass, for instance by ordering matching entries so that the exact one comes first. That would be shorter on paper but would hide the precedence in a sort key, and it would need care when several entries share a code. Two calls to EntryFor keep the first matching entry in list order, as now. I also considered letting FindSupport return an empty SupportInfo instead of null, but a null result already flows cleanly through the existing fallback expression.

One thing I deliberately leave alone is which list comes back. When the chosen entry has a BccNotificationEmails list, that very instance is returned, and appending Email changes it. Copying it first might look tidier, but it would alter what a caller holding the dealer sees afterwards, and this work is meant to be a pure simplification. The comment beside the fallback already warns about this, so I keep the warning and point it at AddEmailTo, since the Add it mentions now happens there.

Take a dealer with one entry for "*", whose BccNotificationEmails holds " Ops " and whose Email is "ops", and ask for "DE". Today the exact search finds nothing, the wildcard entry is taken, the trimmed comparison matches, and the result is the single item " Ops " with its spaces intact. With the new code, EntryFor("DE") gives null, EntryFor for the wildcard gives the same entry, and AddEmailTo sees the match and adds nothing. If Email were "help" instead, both versions would return " Ops " followed by "help".

Now take a dealer whose EmailBccAddress is "office". With SupportList null, the present code leaves through the early return with "office" alone; the new code gets null from FindSupport, falls back to the same one-item list and skips AddEmailTo. With an entry for "DE" whose BccNotificationEmails is null and whose Email is "help", both versions return "office" then "help". That case also shows that a matching entry without a list does not move on to the wildcard entry, a point I make explicit in the summary.

The model is probably stored and read through a serializer, so I avoid anything that could show up as a new field. AddEmailTo is a method and is internal, FindSupport is private, and the wildcard is a private constant; no property is added, renamed or retyped. Elsewhere in the program, an account builds display text from Dealer.DealerCode and a payment ticket copies dealer.ShortName. Both properties stay as they are, and GetBccAddresses keeps its public signature.

Tests should pin the outcomes rather than the helpers. The useful cases are a null and an empty SupportList, an exact match listed after a wildcard entry, a wildcard used when no country fits, and a null BccNotificationEmails with and without an Email. Two more guard the finer points: an Email differing only in case or surrounding spaces is not added twice, and one that is added goes in untrimmed at the end. A last check that the returned list is the entry's own instance, and that a second call does not grow it, protects the behaviour most easily lost.

@@ -2,7 +2,8 @@
  * Holds a dealer's settings: codes, plan lists, payment deadlines, and per-country support and
  * payment entries. MpkCountries combines the country codes of all MpkPlans. GetBccAddresses uses
  * SupportList to pick the blind-copy addresses for a country, and falls back to EmailBccAddress
- * when no support data applies.
+ * when no support data applies. FindSupport chooses the support entry, and SupportInfo.AddEmailTo
+ * puts the entry's own Email on the list.
  */
 using MelnoLia.CosmosDb.Model.Mpk;
 
@@ -17,6 +18,26 @@
             public string PhoneNumber { get; set; }
             public string TeamViewerLink { get; set; }
             public List<string> BccNotificationEmails { get; set; }
+
+            /// <summary>
+            /// Appends Email to the given list unless Email is empty or the list already holds it,
+            /// compared trimmed and ignoring case. Email is appended as it stands, untrimmed.
+            /// </summary>
+            internal void AddEmailTo(List<string> addresses)
+            {
+                if (string.IsNullOrEmpty(Email))
+                {
+                    return;
+                }
+
+                string trimmedEmail = Email.Trim();
+                bool alreadyListed = addresses.Any(x => string.Equals(x?.Trim(), trimmedEmail, StringComparison.InvariantCultureIgnoreCase));
+
+                if (!alreadyListed)
+                {
+                    addresses.Add(Email);
+                }
+            }
         }
 
         public class Payment
@@ -24,6 +45,9 @@
             public string CountryIsoCode { get; set; }
             public PaymentProviders PaymentProviders { get; set; } = new();
         }
+
+        // CountryIsoCode of the support entry that serves every country without its own entry.
+        private const string AnyCountryIsoCode = "*";
 
         public string DealerCode { get; set; }
         public string ShortName { get; set; }
@@ -50,30 +74,21 @@
         }
 
         /// <summary>
-        /// The lookup order is an exact country match, then the "*" wildcard entry, then a one-item
-        /// list holding EmailBccAddress. The support Email is appended unless the list already
-        /// holds it, compared trimmed and ignoring case.
+        /// Starts from the list of the support entry chosen by FindSupport. Without an entry, or
+        /// when the chosen entry has no list, a one-item list holding EmailBccAddress is used; a
+        /// matching entry without a list does not move on to the wildcard entry. The support Email
+        /// is appended unless the list already holds it.
         /// </summary>
         public List<string> GetBccAddresses(string isoCode)
         {
-            if (SupportList == null || SupportList.Count == 0)
-            {
-                return [EmailBccAddress];
-            }
+            SupportInfo? selSupport = FindSupport(isoCode);
 
-            SupportInfo? selSupport = SupportList.FirstOrDefault(s => s.CountryIsoCode == isoCode);
-
-            selSupport ??= SupportList.FirstOrDefault(s => s.CountryIsoCode == "*");
-
-            // A found entry whose BccNotificationEmails is null still falls back to
+            // A missing entry and an entry whose BccNotificationEmails is null both fall back to
             // EmailBccAddress. When the list is not null, the entry's own list instance is
-            // returned, and the Add below changes it.
+            // returned, and AddEmailTo below changes it.
             List<string> bccList = selSupport?.BccNotificationEmails ?? [EmailBccAddress];
 
-            if (!string.IsNullOrEmpty(selSupport?.Email) && !bccList.Any(x => string.Equals(x?.Trim(), selSupport.Email.Trim(), StringComparison.InvariantCultureIgnoreCase)))
-            {
-                bccList.Add(selSupport.Email);
-            }
+            selSupport?.AddEmailTo(bccList);
 
             return bccList;
         }
@@ -93,5 +108,16 @@
         public List<SupportInfo> SupportList { get; set; } = [];
 
         public List<Payment> PaymentList { get; set; } = [];
+
+        /// <summary>
+        /// The first entry for the exact country, else the first wildcard entry, else null. A null
+        /// SupportList counts as empty.
+        /// </summary>
+        private SupportInfo? FindSupport(string isoCode)
+        {
+            SupportInfo? EntryFor(string code) => SupportList?.FirstOrDefault(s => s.CountryIsoCode == code);
+
+            return EntryFor(isoCode) ?? EntryFor(AnyCountryIsoCode);
+        }
     }
 }
